Three parts of this opponent's play ignore its rating. Under pressure it overshoots one lob in five however good it is. When frustrated it always works against the same 0.8 threshold, although its patience skill follows the rating. Its finishing corner shot is fixed at 0.7, so a strong version finishes below its own level and a weak one above it. The share of overshot lobs, the resistance to frustration and the finishing shot's main value should all follow the rating, so that a change of level is felt in these moments too. Finishing top spin stays at 0.3.

The opponent has a rating, and GetSkills turns it into skills: accuracy, aggression and patience are the rating itself, and complacency is 1 minus it. Some of the code that decides what the opponent does in a rally works from bare numbers instead. I see three such spots, and together they mean that a different level changes the reported skills without changing the behaviour those skills should describe.

The clearest is the frustration rule. It passes a lambda to WithProbabilityGreaterThan that ignores its argument and returns 0.8. From the name, the rule probably fires when a random draw exceeds that threshold, which is about one time in five. GetSkills meanwhile reports a patience equal to the rating, and the rule never looks at it. A patient opponent and an impatient one therefore lose their temper equally often.

The second is the lob choice under UnderPressureZ. The plain lob has weight 4 and the overshooting lob has weight 1, so one lob in five is overshot whatever the rating. An overshot lob is a mistake, and the rate of mistakes is something a level ought to govern. The class already has a figure for carelessness that falls as the rating rises, namely complacency, and it is the natural source for this share.

The third is the only finishing return, a corner shot built with 0.7 and a top spin power of 0.3. The ordinary corner return takes the rating in that first position. With a rating of 0.9 the opponent therefore finishes a point with a lower value than it uses in a normal exchange, and with 0.5 it finishes with a higher one. Neither makes sense for a shot that is meant to show how good the player is.

For patience and complacency I want one definition each, read both by GetSkills and by the rules. Writing the rating straight into the lambda would give the right number today, but it would leave the rule and the skill as two separate statements that happen to agree, and being two separate statements is what lets them disagree now. Two small private properties, PatienceLevel and ComplacencyLevel, hold the formulas, and GetSkills reports exactly what it reports now because the formulas themselves do not change.

The lambda's argument may well offer the patience skill directly, and reading it there would be the other obvious route. I would have to check what that argument exposes before relying on it, and the shared property needs no such knowledge. It also keeps the evaluation lazy: the lambda reads the property whenever it is called, so the threshold is as current as the rating is at that moment.

For the lobs I need whole-number weights, since the present ones are whole numbers. I let the two weights sum to 100, take complacency times 100, round it for the overshooting lob and give the rest to the plain lob. Rounding matters here, because 1 minus 0.8 in single precision is a hair under 0.2 and plain truncation would yield 19 where 20 is meant. The weight is computed once into a local before the rule, so both choices are sure to use the same figure.

At the ends of the scale that formula would give one lob a weight of zero, or even a negative one if a rating ever went above 1. I don't want to depend on how the builder treats such a weight, so the overshooting share is clamped between 1 and 99. In practice a perfect opponent still sends one lob in a hundred long, and the worst one still lands one in a hundred. That seems better in play than a certainty either way.

Some values make the effect concrete. With a rating of 0.5, the present code gives lob weights of 4 to 1, a threshold of 0.8 and a finishing value of 0.7. Afterwards the weights are 50 to 50, the threshold is 0.5 and the finishing value is 0.5. With 0.9, the present figures are the same three as before, while the new ones are 90 to 10, 0.9 and 0.9. A rating of 0.8 is the point where the lob ratio and the frustration threshold agree with today's, since 80 to 20 is the same as 4 to 1; only the finishing value moves there, from 0.7 to 0.8.

I considered keeping 0.7 as a floor for the finishing shot and using the rating only above it. That would cure the strong case but leave every opponent below 0.7 finishing at the same level, which is the same complaint again. Passing the rating plainly is simpler and matches the ordinary corner shot. The top spin power stays at 0.3, because nothing suggests that spin is meant to express the level. The two choices offered on frustration also keep their equal weights of 10, since how often the temper goes is the issue and not what follows.

Nothing changes for code that creates this opponent: the repository builds it for case 7 with no arguments, and the constructor keeps that form. What players will notice is the balance. Below 0.8 the opponent becomes more erratic under pressure and when frustrated, and above it steadier, which is the purpose. The comments that describe the constant threshold, the four-to-one split and the fixed finishing shot become false, so they have to be rewritten along with the code.

A test should pin the relations rather than only one level. At ratings of 0.5, 0.8 and 0.9 the overshooting weight should be 50, 20 and 10, with the plain lob holding the remainder of 100, and at a rating of 1 it should be 1 and not 0. The frustration threshold should equal the patience that GetSkills returns at each level, and the finishing shot should carry the rating with top spin still at 0.3. Complacency and patience in the returned skills should be checked as unchanged.

@@ -3,8 +3,9 @@
  * the base constructor, and each Build method adds numbered factories to the builder it receives.
  * Situation rules choose between sets of special returns, and the other methods list ordinary
  * returns, finishing returns, rally patterns, service patterns and serves. GetSkills ties almost
- * all skills to Rating, although the frustration rule here uses a constant threshold instead of a
- * skill.
+ * all skills to Rating. The patience and complacency it reports also drive the frustration rule
+ * and the share of overshot lobs, so the opponent's temper and its mistakes under pressure match
+ * its level.
  */
 namespace Dalvitro.Unity.TTT.Models
 {
@@ -29,6 +30,41 @@
             Sex.Male
         ) { }
 
+        /// <summary>
+        /// Sum of the two lob weights in BuildBreakouts, so one point of weight is one lob in a
+        /// hundred.
+        /// </summary>
+        private const int LobWeightTotal = 100;
+
+        /// <summary>
+        /// How well this opponent keeps its temper. GetSkills reports it and the frustration rule
+        /// uses it as its threshold, so the two always agree.
+        /// </summary>
+        private float PatienceLevel
+        {
+            get { return this.Rating; }
+        }
+
+        /// <summary>
+        /// How careless this opponent is. GetSkills reports it and the lob rule takes the share of
+        /// overshot lobs from it.
+        /// </summary>
+        private float ComplacencyLevel
+        {
+            get { return 1.0f - this.Rating; }
+        }
+
+        /// <summary>
+        /// Weight of the overshooting lob out of LobWeightTotal. It stays between 1 and 99, so
+        /// that neither lob ever gets a weight of zero or less, even at the ends of the rating
+        /// scale.
+        /// </summary>
+        private int GetOvershootWeight()
+        {
+            int weight = Mathf.RoundToInt(this.ComplacencyLevel * LobWeightTotal);
+            return Mathf.Clamp(weight, 1, LobWeightTotal - 1);
+        }
+
         protected override void BuildBreakouts(CharacterBuilder builder)
         {
             // The near-net factories receive 0 rather than Rating, so these returns stay the same
@@ -47,24 +83,27 @@
                 .Always
                 .Choose(10, new TramlinesReturnFactory(this.Rating))
                 .Choose(10, new NetTwatReturnFactory(this.Rating));
-            // The plain lob's 4 against the overshooting lob's 1 gives it four of the five shares
-            // in this rule.
+            // The overshooting lob's share follows complacency: a rating of 0.8 gives 80 against
+            // 20, and a rating of 0.5 gives an even split.
+            int overshootWeight = this.GetOvershootWeight();
             builder.BreakoutWhen(s => s.UnderPressureZ)
                 .Always
-                .Choose(4, new LongLobReturnFactory(overshoot: false))
-                .Choose(1, new LongLobReturnFactory(overshoot: true));
-            // The lambda ignores its argument and returns 0.8, so this rule never reads the
-            // patience value that GetSkills sets from Rating.
+                .Choose(LobWeightTotal - overshootWeight, new LongLobReturnFactory(overshoot: false))
+                .Choose(overshootWeight, new LongLobReturnFactory(overshoot: true));
+            // The threshold is the same patience that GetSkills reports, so a higher rating makes
+            // this rule harder to trigger. The lambda reads it on each call.
             builder.BreakoutWhen(s => s.Frustrated)
-                .WithProbabilityGreaterThan(a => 0.8f)
+                .WithProbabilityGreaterThan(a => this.PatienceLevel)
                 .Choose(10, new NetTwatReturnFactory(this.Rating))
                 .Choose(10, new TramlinesReturnFactory(this.Rating));
         }
 
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
         {
-            // The only finishing return, with 0.7 and 0.3 fixed instead of following Rating.
-            returns.Add(30, new BaseLineCornerReturnFactory(0.7f, topSpinPower: 0.3f));
+            // The only finishing return. It takes Rating just as the ordinary corner return in
+            // BuildReturns does, so the opponent never finishes below or above its own level; only
+            // the top spin power is fixed.
+            returns.Add(30, new BaseLineCornerReturnFactory(this.Rating, topSpinPower: 0.3f));
         }
 
         protected override void BuildReturnPatterns(CharacterBuilder.ReturnPatternsBuilder patterns)
@@ -108,17 +147,18 @@
         /// </summary>
         protected override CpuPlayerSkills GetSkills()
         {
-            // Here patience follows Rating as well, so a higher rating raises
-            // this value rather than leaving it at 0.7.
+            // Patience and complacency come from the members that BuildBreakouts also relies on,
+            // so the reported skills and the breakout rules cannot drift apart. A higher rating
+            // raises patience and lowers complacency.
             return new CpuPlayerSkills(
                 acceleration: new Vector3(this.Rating, this.Rating, this.Rating),
                 accuracy: this.Rating,
                 aggression: this.Rating,
-                complacency: 1.0f - this.Rating,
+                complacency: this.ComplacencyLevel,
                 continuation: this.Rating,
                 fitness: this.Rating,
                 latency: this.Rating,
-                patience: this.Rating,
+                patience: this.PatienceLevel,
                 speed: this.Rating,
                 composure: this.Rating,
                 rearRange: 1.0f,
